A medium job packet that mixes SEP commands with other commands cannot give back its whole content as a replayable command list, because SEP commands are added without returning anything. Let callers read all commands in the packet, in order, as one CommandList string for later replay.

The class comment says that commands built from objects are also returned as a CommandList XML string, so that a list built once can be replayed into a later packet. AddSepCommand does not fit that promise: it puts a MediumCommand element under the root and returns void. The mutation medium code calls AddSepCommand with a SearchMedium and then AddMediumCommands on the same message, so a string describing only the second call would lack the search command that comes first.

I want a read of the packet itself, not a string returned from AddSepCommand. With a returned string per call, each caller would have to strip the wrappers and join the fragments in the right order. The root already holds every MediumCommand in the order it was added, so a GetCommandList method can walk those elements, append each one's XML and wrap the result in a single CommandList. It only reads XData, so the packet that gets sent is untouched, and AddSepCommand keeps its signature.

Take a packet holding one SEP command whose element is <MediumCommand Command="1">AQ==</MediumCommand>. Today the call that adds it yields nothing to store. With the new method the caller gets <CommandList><MediumCommand Command="1">AQ==</MediumCommand></CommandList>. If a second command follows, its element comes after the first inside the same wrapper. A packet without commands gives <CommandList></CommandList>, which is still well-formed XML and holds nothing to replay.

The result is a snapshot: commands added after the call show up only in the next call, and the method's comment should say that it covers what is in the packet now. The class comment needs a sentence on it too. A test should add a SEP command and then a medium command, check that both appear once and in that order, load the string into a fresh packet and expect an identical list from it. The empty packet deserves its own case.

@@ -3,7 +3,8 @@
  * under the DoMediumJob root. Commands come either from command objects, in which case they are
  * also returned as a CommandList XML string, or from such a string. This lets a command list built
  * once be replayed into a later packet. CommandCodes reads back the first decoded byte of each
- * command's text.
+ * command's text. GetCommandList returns every command in the packet as such a string, including
+ * those added by AddSepCommand.
  */
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.Packets
 {
@@ -89,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all commands now in the packet, in packet order and whichever method added them,
+        /// in the string form that AddMediumCommands accepts.
+        /// </summary>
+        public string GetCommandList()
+        {
+            var sb = new StringBuilder("<CommandList>");
+            foreach (XElement element in XData.Root.Elements("MediumCommand"))
+            {
+                sb.Append(element);
+            }
+
+            sb.Append("</CommandList>");
+
+            return sb.ToString();
+        }
+
         public void AddSepCommand(SepCommand sepCommand)
         {
             XData.Root.Add(new XElement("MediumCommand",
